Loading a map's units wipes the current units before any unit node has been looked at. A unit section that is broken halfway through leaves the game half-replaced. A node whose "dir" value names no SegmentDirection is spawned facing an undefined direction. Two nodes that claim the same non-zero id are both handed to the UnitManager. Loading should check every unit node first. It should reject such a section with a clear error while the existing units and players are still untouched. Unknown unit types should still be skipped without any message, and the saved format should stay as it is.

Today LoadMap calls `this._unitManager.Clear()` as its first statement and only then walks the "unit" child nodes. It builds each one through LoadUnit. LoadUnit reads the attributes, and if the type is known it ensures a player, spawns or creates the unit, and lets the unit read its own state. Reading and building are interleaved per node. So anything that goes wrong on the third node happens after the manager is empty and the first two units exist again. That includes a `GetAttribute` call that throws on a malformed value or a value that makes no sense. The caller is left with neither the old state nor the new one.

Two problems can be seen directly in these lines. The direction is read as an int and, as the comment says, "cast straight to SegmentDirection". No range check is made, so an integer that names no member becomes an enum value the rest of the game probably does not handle. Ids are also passed on as read. Nothing stops two nodes from carrying the same id. What Spawn or Create do with a repeated id still has to be checked, but at best one unit silently shadows the other.

The fix I want is to split loading into a read phase and a build phase. In the read phase every node becomes a small private record holding the node itself, the id, type, team, the loaded flag, and, for units on the map, the Hex position and the SegmentDirection. Validation happens there. Only after all nodes have been read does LoadMap clear the manager and build units from the records. Any exception thrown while reading, whether mine or one from `GetAttribute`, then leaves the current units and players exactly as they were.

I considered simply adding the checks inside the existing LoadUnit and throwing from there. That keeps the code shorter, but the exception would still fire after Clear and after earlier nodes were already spawned. It would turn a silent oddity into a loud half-load, which is not what the task asks for. I also considered validating in a separate pass over `element.GetChildNodes("unit")` and then keeping LoadUnit as it is. That would read every attribute twice and keep two copies of the parsing rules that could drift apart. Parsing once into records avoids both.

The record is a nested private class with read-only properties for what every node has. It has settable Position and Direction, because only units on the map carry them. Nothing outside the class needs it, so it changes no public surface. The constructor in GameApplication and the IMapLoader methods keep their signatures, so `new UnitLoader(Game!.Processor, Game!.Units)` compiles and behaves as before.

The old LoadUnit becomes ReadUnit, which returns a record or null. The skip rule stays word for word in meaning. A node with no type, or a type that `UnitTemplates` does not contain, yields null and is dropped without any message. No player is created for it, since EnsurePlayer now runs in the build phase and only for records. The check against `UnitTemplates` now happens before `Clear()` rather than after. The templates are probably not touched by clearing the unit list, but that still has to be checked in UnitManager.

For units on the map, ReadUnit reads x, y and dir with the same defaults of 0. It then tests `Enum.IsDefined(typeof(SegmentDirection), (SegmentDirection)direcation)`. I pass the enum value rather than the raw int so the test does not depend on the enum's underlying type. If the value is undefined it throws a FormatException that names the unit id and the bad value. FormatException lives in System, which the file already imports. Units with the "loaded" flag never read x, y or dir today, and they still don't, so they cannot fail this check.

A new ReadUnits method collects the records and owns the duplicate check through a `HashSet<int>`. That needs `System.Collections.Generic` added to the usings. Id 0 is what a node without an "id" attribute reads as. Hand-written maps may well omit ids on several nodes, and I don't know whether the manager treats 0 specially, so 0 is left out of the check. Every other id may appear once among the nodes that survive the type filter. A repeat throws a FormatException naming the id. Nodes skipped for an unknown type do not take part, because they never become units.

The build phase is BuildUnit. It is the second half of the old LoadUnit, driven by a record: EnsurePlayer for the team, then Spawn with the stored Hex and direction or Create for loaded units, then `LoadGameState` on the original node. The per-unit order of player creation, construction and state loading stays as it is. Units are built in node order, as before.

One limit has to be stated plainly. `LoadGameState` still runs in the build phase, after Clear, because it needs a live unit. A failure inside a unit's own state can therefore still leave a partial load. Making that atomic would mean snapshotting the manager, which is a larger change and belongs to UnitManager rather than to this loader. The file header and the LoadMap comment need updating to say that all nodes are read and checked before anything is cleared.

Take a map whose unit section holds node A, type "tank", team 1, id 3, x 3, y 4, dir 2, and node B, a known type, team 2, id 4, dir 9, where 9 names no SegmentDirection. Today LoadMap clears the manager, adds a player for team 1, spawns A at Hex(3, 4) facing direction 2, adds a player for team 2, and spawns B with `(SegmentDirection)9`. With the new lines, ReadUnit throws a FormatException for unit 4 and direction 9 before Clear is reached. The old units stay, and neither player is added.

Second example: two valid nodes both with id 5. Today both reach Spawn with id 5 after the manager has been cleared. Now ReadUnits throws on the second one, again before anything changes. Two nodes without an "id" attribute still both read as 0 and load exactly as today.

Tests should pin down several things. A map with an undefined direction or a repeated non-zero id leaves the UnitManager's units and the processor's players unchanged, and surfaces a FormatException. Two nodes without ids still load. Unknown types are still skipped with no player created. Loaded units load without any x, y or dir. A save followed by a load round-trips positions, directions and ids as before, since SaveMap and the stored attributes do not change.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes a map's units through IGraphSerializer nodes. LoadMap clears the UnitManager
- * and then rebuilds one unit from each "unit" child node. SaveMap writes one "unit" node per unit,
+ * Reads and writes a map's units through IGraphSerializer nodes. LoadMap first reads and checks
+ * every "unit" child node, and only then clears the UnitManager and rebuilds one unit from each
+ * accepted node. A node with an unknown direction or a repeated non-zero id rejects the whole
+ * section before anything is cleared. SaveMap writes one "unit" node per unit,
  * in ascending Id order. A unit on the map stores its position and direction. A unit off the map
  * stores a "loaded" flag instead. Each unit then reads or writes its own extra state through
  * LoadGameState/SaveGameState. Loading also adds a LocalHuman player for any team the
@@ -9,6 +11,7 @@
 namespace GalsaNia.BW.Game.Core.Resources
 {
     using System;
+    using System.Collections.Generic;
     using GalsaNia.BW.Game.Core.Game;
     using GalsaNia.BW.Game.Core.Units;
 
@@ -36,13 +39,17 @@
         /// <see cref="IMapLoader.LoadMap"/>
         public void LoadMap(IGraphSerializer element)
         {
-            // Clearing first means loading replaces the current units instead of merging with
-            // them.
+            // All unit nodes are read and checked before anything is changed, so a map with a
+            // broken unit section is rejected while the current units are still in place.
+            List<UnitRecord> records = this.ReadUnits(element);
+
+            // Clearing before building means loading replaces the current units instead of
+            // merging with them.
             this._unitManager.Clear();
 
-            foreach (IGraphSerializer unitElement in element.GetChildNodes("unit"))
-            {
-                this.LoadUnit(unitElement);
+            foreach (UnitRecord record in records)
+            {
+                this.BuildUnit(record);
             }
         }
 
@@ -74,7 +81,33 @@
             }
         }
 
-        private void LoadUnit(IGraphSerializer unitNode)
+        private List<UnitRecord> ReadUnits(IGraphSerializer element)
+        {
+            var records = new List<UnitRecord>();
+            var usedIds = new HashSet<int>();
+
+            foreach (IGraphSerializer unitElement in element.GetChildNodes("unit"))
+            {
+                UnitRecord record = this.ReadUnit(unitElement);
+                if (record == null)
+                {
+                    continue;
+                }
+
+                // Id 0 is also what a node without an "id" attribute reads as, so it is left out
+                // of the check.
+                if (record.Id != 0 && !usedIds.Add(record.Id))
+                {
+                    throw new FormatException($"Unit id {record.Id} is used by more than one unit node.");
+                }
+
+                records.Add(record);
+            }
+
+            return records;
+        }
+
+        private UnitRecord ReadUnit(IGraphSerializer unitNode)
         {
             // get all relevant data
             string unitType = unitNode.GetAttribute<string>("type", null);
@@ -88,28 +121,48 @@
 
             // A node is skipped without any message if it has no type or a type that UnitTemplates
             // does not contain. No player is created for it.
-            if (unitType != null && this._unitManager.UnitTemplates.Contains(unitType))
-            {
-                this.EnsurePlayer(teamId);
-                Unit newUnit = null;
-                if (!loaded)
-                {
-                    int x = unitNode.GetAttribute<int>("x", 0);
-                    int y = unitNode.GetAttribute<int>("y", 0);
-
-                    int direcation = unitNode.GetAttribute<int>("dir", 0);
-
-                    // The stored direction integer is cast straight to SegmentDirection.
-                    newUnit = this._unitManager.Spawn(unitId, unitType, teamId, new Hex(x, y), (SegmentDirection)direcation);
-                }
-                else
-                {
-                    newUnit = this._unitManager.Create(unitId, unitType, teamId);
-                }
-
-                // The unit's own state is read last, once the unit already exists in the manager.
-                newUnit.LoadGameState(unitNode);
-            }
+            if (unitType == null || !this._unitManager.UnitTemplates.Contains(unitType))
+            {
+                return null;
+            }
+
+            var record = new UnitRecord(unitNode, unitId, unitType, teamId, loaded);
+            if (!loaded)
+            {
+                int x = unitNode.GetAttribute<int>("x", 0);
+                int y = unitNode.GetAttribute<int>("y", 0);
+
+                int direcation = unitNode.GetAttribute<int>("dir", 0);
+
+                // The stored direction integer must name a SegmentDirection. Anything else
+                // rejects the whole map before the current units are cleared.
+                if (!Enum.IsDefined(typeof(SegmentDirection), (SegmentDirection)direcation))
+                {
+                    throw new FormatException($"Unit {unitId} has an unknown direction {direcation}.");
+                }
+
+                record.Position = new Hex(x, y);
+                record.Direction = (SegmentDirection)direcation;
+            }
+
+            return record;
+        }
+
+        private void BuildUnit(UnitRecord record)
+        {
+            this.EnsurePlayer(record.Team);
+            Unit newUnit = null;
+            if (!record.Loaded)
+            {
+                newUnit = this._unitManager.Spawn(record.Id, record.Type, record.Team, record.Position, record.Direction);
+            }
+            else
+            {
+                newUnit = this._unitManager.Create(record.Id, record.Type, record.Team);
+            }
+
+            // The unit's own state is read last, once the unit already exists in the manager.
+            newUnit.LoadGameState(record.Node);
         }
 
         private void EnsurePlayer(int team)
@@ -120,5 +173,35 @@
                 this._processor.AddPlayer(new Player(team, Game.PlayerType.LocalHuman));
             }
         }
+
+        /// <summary>
+        /// The data read from one "unit" node before any unit is built from it.
+        /// </summary>
+        private class UnitRecord
+        {
+            public UnitRecord(IGraphSerializer node, int id, string type, int team, bool loaded)
+            {
+                this.Node = node;
+                this.Id = id;
+                this.Type = type;
+                this.Team = team;
+                this.Loaded = loaded;
+            }
+
+            public IGraphSerializer Node { get; private set; }
+
+            public int Id { get; private set; }
+
+            public string Type { get; private set; }
+
+            public int Team { get; private set; }
+
+            public bool Loaded { get; private set; }
+
+            // Only set for units on the map, that is when Loaded is false.
+            public Hex Position { get; set; }
+
+            public SegmentDirection Direction { get; set; }
+        }
     }
 }
